When several skills unlock one after another, the unlock popup only presents the first one properly. If the popup is reused, the flying icon is still shrunk and sitting on the previous skill's joystick slot when the next skill appears, and the landing effect plays at the first skill's slot whatever slot the icon reaches. Every skill should get the same presentation: the icon starts from its normal place and size, flies to its own slot, and the effect plays there. Closing an inactive popup must leave no flight behind to run later. Flight and effect timing stay as they are.

The popup presents one skill at a time and is meant to be opened repeatedly. The effect code makes that plain: the holder object obj_1 and the effect proxy are created only when they are null and are kept for the next use. The popup type is registered with its module under id 0, so successive openings probably share one instance. The presentation therefore has to start from a known state each time, and at present it does not.

The first fault is in the flight. PlayFlyAnim starts a TweenTransform and a TweenScale on the fly icon's own game object. After they finish, the icon rests on the slot at 0.55 scale. OnOpenBegin only enables the title's scale tween, so nothing there puts the icon back. If the same instance opens again, the icon is still small and still on the old slot.

The second fault is in PlayUIEffect. The holder copies the fly icon's localPosition, but it does so inside the branch that creates the holder. From the second play onward that branch is skipped and the holder keeps its first position. The effect is then shown wherever the first icon landed, even when the current icon landed somewhere else.

Take a skill with index 1 followed by one with index 2, on a reused popup. Today the first flight ends at skill001 and the holder is placed there. At the second opening the icon appears at skill001, scaled to 0.55. It goes to skill002, and the effect plays back at skill001. With the new code the second opening puts the icon back at its layout position and scale, the flight ends at skill002, and the holder is moved to skill002 before the effect plays.

There is also a smaller hazard in the order of PlayFlyAnim. Both tweens begin before the check for activeInHierarchy. If the popup is inactive, it closes at once, but the tween components have already been started on the icon. They would probably run when the object next becomes active, which means the icon could take off while a new skill is being introduced. The flight should only begin on the branch that can actually play it.

The obvious small fix is to keep the tweens and reset the transform on opening. I don't favour it, because a reset written beside two live tween components has to disable them as well, and a transform tween may also remember its own starting values between runs. That last point depends on the UI library and would need checking. TweenTransform probably blends scale too, so two components would be writing the icon's scale in the same flight. One coroutine that owns position, rotation and scale removes all of these questions.

So I move the flight into FlyIconToSlot, which CloseUIAfterAnim waits for before playing the effect. A coroutine is already used for the closing sequence, so this adds no new mechanism. It also ties the effect to the actual end of the movement, where today a separate WaitForSeconds of the same length only happens to match the tweens. If the object is deactivated during the flight, Unity stops the coroutine and nothing is left to resume.

The resting pose has to come from somewhere. Hard-coding it would duplicate the layout, and reading it while widgets are being assembled might be too early if anchors settle later. I save it just before the first flight, when this code has not yet moved the icon, and never overwrite it. ResetFlyIcon restores it from OnOpenBegin, and does nothing while no pose is saved, since the icon is then still untouched. Using local values means the pose stays correct relative to the icon's parent.

The movement should look the way it does now. Position and rotation follow a sine ease-out, which is what the EaseOut method probably computes, while scale runs linearly as the scale tween does with no method set. With the 0.5-second flight, a quarter of a second in gives a progress of 0.5 and an eased value of about 0.707. An icon with a layout scale of 1 is then about 71 percent of the way to the slot at a scale of 0.775. At the end it is on the slot at 0.55.

The slot is looked up once, before the coroutine starts, and its position is read on every frame, so a slot that moves with its corner anchor is still met correctly. The lookup can yield null when no slot has the expected name. In that case I leave position and rotation alone and still shrink the icon, and the effect plays where the icon stands. I see no reason to invent a different fallback destination here.

Time needs a decision. I use Time.deltaTime, which follows the game's time scale just as WaitForSeconds does. The tweens may have ignored the time scale, so under slow motion the icon itself could now move more slowly, but it will land when the effect starts and not earlier. At normal speed the total remains about 0.8 seconds, made of the 0.5-second flight and the 0.3-second pause. That pause gets a named field next to the flight time.

One detail differs in the end scale. The present call passes a two-component vector, which leaves z at 0. I give z the value 1, because flattening a transform completely serves no purpose for a flat icon and only risks odd results for anything that inverts its matrix. The visible width and height still end at 0.55. The unused mFlyPos field gives way to the saved pose, which is what a field in that spot ought to hold.

If the popup is reopened while the closing pause is still running, OnOpenBegin puts the icon at its resting place and the closing coroutine continues as it does today. I don't try to cancel it, because whether the module can reopen a popup that is still open is a question for the surrounding framework. Changing that here could leave a popup that never closes.

A test should open the same instance twice with different skill indexes and check three things: the icon's local pose at the second opening equals the pose before the first flight, the icon ends on the second slot, and the effect holder shares that position. A second case should close the popup while it is inactive, activate it again and confirm that the icon stays still. A third should use an index with no slot and confirm that the icon shrinks in place and the popup still reaches its closing check.

@@ -1,6 +1,7 @@
 /*
  * Popup that shows the first skill in the shared unlock queue. OnStart hides chat, keeps the queue
- * and starts a 10-second countdown. OnOpenComplete fills the labels and icons from entry 0. When
+ * and starts a 10-second countdown. OnOpenBegin puts the fly icon back at its resting pose.
+ * OnOpenComplete fills the labels and icons from entry 0. When
  * the timer ends or the background is clicked, CloseUI hides the panel, removes that entry,
  * re-sends the rest of the queue, and flies the icon to its joystick slot. An effect plays before
  * the popup closes itself. OnStop then marks the skill as learned on the joystick. OnCloseComplete
@@ -18,10 +19,17 @@
     UIIcon mSkillIcon;
     UIIcon mSkillFlyIcon;
     /// <summary>
-    /// Length of the flight in seconds. It is used both for the tweens and for the first wait in
-    /// CloseUIAfterAnim.
+    /// Length of the flight in seconds. The unlock effect starts when the flight is over.
     /// </summary>
     float mFlyTime = 0.5f;
+    /// <summary>
+    /// Time in seconds that the unlock effect is left on screen before the popup closes.
+    /// </summary>
+    float mEffectTime = 0.3f;
+    /// <summary>
+    /// Local scale of the fly icon when it reaches its slot.
+    /// </summary>
+    Vector3 mFlyEndScale = new Vector3(0.55f, 0.55f, 1f);
     List<SkillUnLockDataBase> mSkillDataList;
     GameObject mHideObj;
 
@@ -29,7 +37,14 @@
     private int mCoutDownTime;
     private SteinTimer instanceTimer;
 
-    Vector3 mFlyPos;
+    /// <summary>
+    /// Resting pose of the fly icon, in local values. It is saved before the first flight and
+    /// restored on each opening.
+    /// </summary>
+    Vector3 mFlyHomePos;
+    Quaternion mFlyHomeRot;
+    Vector3 mFlyHomeScale;
+    bool mFlyHomeSaved = false;
     /// <summary>
     /// The joystick slot of the skill shown. It picks the flight target and the skill that gets
     /// updated.
@@ -100,6 +115,9 @@
 
         // The title's scale tween is enabled on each opening.
         mTitleSprite.GetComponent<TweenScale>().enabled = true;
+
+        // The flight of the previous skill left the icon small and on that skill's slot.
+        ResetFlyIcon();
     }
 
     public override void OnOpenComplete()
@@ -176,21 +194,70 @@
         CloseUI();
     }
 
+    void SaveFlyIconPose()
+    {
+        // Only the first flight saves the pose, because nothing has moved the icon before then.
+        if (mFlyHomeSaved)
+            return;
+
+        Transform _icon = mSkillFlyIcon.transform;
+        mFlyHomePos = _icon.localPosition;
+        mFlyHomeRot = _icon.localRotation;
+        mFlyHomeScale = _icon.localScale;
+        mFlyHomeSaved = true;
+    }
+
+    void ResetFlyIcon()
+    {
+        // Until the first flight the icon is still at its resting pose.
+        if (!mFlyHomeSaved)
+            return;
+
+        Transform _icon = mSkillFlyIcon.transform;
+        _icon.localPosition = mFlyHomePos;
+        _icon.localRotation = mFlyHomeRot;
+        _icon.localScale = mFlyHomeScale;
+    }
+
+    IEnumerator FlyIconToSlot(Transform slot)
+    {
+        Transform _icon = mSkillFlyIcon.transform;
+        Vector3 _fromPos = _icon.position;
+        Quaternion _fromRot = _icon.rotation;
+        Vector3 _fromScale = _icon.localScale;
+
+        float _elapsed = 0f;
+        while (_elapsed < mFlyTime)
+        {
+            yield return null;
+
+            _elapsed += Time.deltaTime;
+            float _progress = Mathf.Clamp01(_elapsed / mFlyTime);
+
+            // Without a slot the icon only shrinks where it is.
+            if (slot != null)
+            {
+                // The move eases out. The slot is read every frame, in case its anchor moves.
+                float _eased = Mathf.Sin(_progress * Mathf.PI * 0.5f);
+                _icon.position = Vector3.Lerp(_fromPos, slot.position, _eased);
+                _icon.rotation = Quaternion.Slerp(_fromRot, slot.rotation, _eased);
+            }
+
+            // The icon shrinks evenly over the same time as the move.
+            _icon.localScale = Vector3.Lerp(_fromScale, mFlyEndScale, _progress);
+        }
+    }
+
     void PlayFlyAnim()
     {
-        // The fly icon tweens to the slot object named "skill00" plus the index, so index 2
-        // targets "skill002".
-        TweenTransform flyTweenPos = TweenTransform.Begin(mSkillFlyIcon.gameObject, mFlyTime, SwitchFlyFormTransform( mIndex));
-        flyTweenPos.method = UITweener.Method.EaseOut;
-
-        // The icon shrinks to 0.55 scale over the same time as the move.
-        TweenScale.Begin(mSkillFlyIcon.gameObject, mFlyTime, new UnityEngine.Vector3(0.55f, 0.55f));
-
         // Coroutines need an active object. When the popup is inactive, it closes at once, and the
-        // effect and waits are skipped.
+        // flight, the effect and the waits are skipped.
         if (this.gameObject != null && this.gameObject.activeInHierarchy)
         {
-            StartCoroutine(CloseUIAfterAnim(mFlyTime));
+            SaveFlyIconPose();
+            // The fly icon goes to the slot object named "skill00" plus the index, so index 2
+            // targets "skill002".
+            StartCoroutine(CloseUIAfterAnim(SwitchFlyFormTransform(mIndex)));
         }
         else
         {
@@ -235,9 +302,10 @@
         {
             obj_1 = new GameObject();
             obj_1.transform.parent = mSkillFlyIcon.gameObject.transform.parent;
-            obj_1.transform.localPosition = mSkillFlyIcon.gameObject.transform.localPosition;
             obj_1.AddComponent<UITexture>();
         }
+        // Each skill lands on its own slot, so the holder follows the icon on every play.
+        obj_1.transform.localPosition = mSkillFlyIcon.gameObject.transform.localPosition;
         if (effectProxy_Compound == null)
         {
             effectProxy_Compound = new ParticleEffectProxy(obj_1);
@@ -245,15 +313,15 @@
         effectProxy_Compound.Play(23267.ToString(), false);
     }
 
-    IEnumerator CloseUIAfterAnim(float sec)
-    {
-        // Waits for the flight, plays the effect, then waits 0.3 seconds more, 0.8 seconds in
-        // total with the default flight time.
-        yield return new UnityEngine.WaitForSeconds(sec);
+    IEnumerator CloseUIAfterAnim(Transform slot)
+    {
+        // Waits for the flight, plays the effect where the icon landed, then waits for the effect,
+        // about 0.8 seconds in total with the default times.
+        yield return StartCoroutine(FlyIconToSlot(slot));
 
         PlayUIEffect();
 
-        yield return new UnityEngine.WaitForSeconds(0.3f);
+        yield return new UnityEngine.WaitForSeconds(mEffectTime);
 
         // Closes only if nothing else has closed the popup in the meantime.
         if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineSkillUnLock.MODULE_ID, 0))
